Suppressing code analysis on types that mimic .NET4 ones only half works with our shared constants. CA1710 offers a justification but no rule identifier, so callers must type that string by hand. CA1711, its counterpart about incorrect suffixes, is not covered beside it, and the CA1005 justification claims descriptive argument names, which is untrue for a copied signature. All three rules should be suppressible with accurate shared text.

The CA1710 region holds exactly one constant, CA1710MimicNet4TypesJustification, with the value "We are mimicing .NET4 types". A justification is only useful next to the check id it justifies, and that region has no id. Anyone suppressing the rule on a mimicked type therefore has to write the id as a literal. A typo in such a literal still compiles, and as I understand the analysis the suppression then simply fails to match, so this is the string most worth sharing.

The same kind of type runs into two neighbouring rules. A stand-in for ConcurrentQueue that does not derive from Queue probably trips CA1711, the rule against misleading suffixes, and the region after CA1710 goes straight to CA1800. A stand-in for Tuple with three type parameters trips CA1005, which objects to more than two. The justification there says "The design require more than 2 generic arguments. Arguments have descriptive enough names". For T1, T2 and T3 the second sentence is false; the honest reason is that the signature is copied.

I want each rule to carry its own text, following the naming already in use: the rule number for the id, and the rule number plus MimicNet4TypesJustification for the reason. One general justification shared by all rules would be shorter, but it would break the prefix that tells a reader which rule a text belongs to. It would also leave CA1710MimicNet4TypesJustification as an odd duplicate. Rewording the present CA1005 text is no better, because code that suppresses the rule for its own design reasons would silently get a different statement. So CA1005 gains a second justification and the first keeps its value.

Take a suppression that passes CodeAnalysisConstants.CA1710 as its check id. Today that does not compile, because the member does not exist; afterwards it yields "CA1710:IdentifiersShouldHaveCorrectSuffix", and the justification beside it still reads "We are mimicing .NET4 types". For the three-argument Tuple stand-in, the CA1005 reason available today is the sentence about descriptive names; afterwards CA1005MimicNet4TypesJustification gives "We are mimicking .NET4 types and using the same generic arguments". I spell the word correctly in the new texts but leave the existing value alone, since constants are copied into whatever compiles against them and the spelling is not part of this need.

Everything must stay a const string, as attribute arguments have to be compile-time constants. Nothing existing is renamed or given another value, so current callers are unaffected. A test should pin the two ids character for character, especially CA1710 against CA1711, whose names differ only by "Not" and "Incorrect" and are easy to swap. It should also check that the two existing justifications keep their present values. Whether the analyser in use reports CA1711 for every such type still has to be checked, but an unused constant does no harm.

@@ -103,6 +103,12 @@
 		/// </summary>
 		public const string CA1005DesignRequireMoreJustification = "The design require more than 2 generic arguments. Arguments have descriptive enough names";
 
+		/// <summary>
+		/// The CA1005 Avoid excessive parameters on generic types justification used when 
+		/// we are mimicking .NET4 types and therefore intend to use the same generic arguments.
+		/// </summary>
+		public const string CA1005MimicNet4TypesJustification = "We are mimicking .NET4 types and using the same generic arguments";
+
 		#endregion CA1005
 
 		#region CA1006
@@ -356,12 +362,33 @@
 		#region CA1710
 
 		/// <summary>
+		/// The CA1710 Identifiers should have correct suffix identifier for the documentation.
+		/// </summary>
+		public const string CA1710 = "CA1710:IdentifiersShouldHaveCorrectSuffix";
+
+		/// <summary>
 		/// The CA1710 Identifiers should have correct suffix identifier justification used when the  
 		/// we are mimicing .NET4 types and therefore intend to use the same suffix.
 		/// </summary>
 		public const string CA1710MimicNet4TypesJustification = "We are mimicing .NET4 types";
 
 		#endregion CA1710
+
+		#region CA1711
+
+		/// <summary>
+		/// The CA1711 Identifiers should not have incorrect suffix identifier for the documentation.
+		/// </summary>
+		public const string CA1711 = "CA1711:IdentifiersShouldNotHaveIncorrectSuffix";
+
+		/// <summary>
+		/// The CA1711 Identifiers should not have incorrect suffix justification used when 
+		/// we are mimicking .NET4 types and therefore intend to use the same suffix, even 
+		/// though the type does not extend the base type that the suffix is reserved for.
+		/// </summary>
+		public const string CA1711MimicNet4TypesJustification = "We are mimicking .NET4 types and using the same suffix";
+
+		#endregion CA1711
 
 		#region CA1800
 
